Typing a whole number too large for an int into the seats field is rejected with "Seats to Activate must be an integer.", which is untrue and hides the real problem. Such input should be refused with the same range message as any other out-of-range seat count.

The ActivationQuantityString setter decides between its error messages with int.TryParse. That method returns false both for text that is not a number and for a whole number that does not fit in an int, so the setter cannot tell the two apart. Both end in "Seats to Activate must be an integer.". For someone who typed a string of digits that statement is wrong, and it does not say what to correct. The useful message already exists where ActivationQuantity rejects a count.

int.Parse accepts the same text as int.TryParse under the current culture, but it reports the two failures separately, as FormatException and OverflowException. I considered parsing into a wider type such as long and comparing afterwards, but that only moves the limit: a long enough run of digits would fail again with the wrong text. Catching the two exceptions covers any length and any sign. It also makes the second conversion through Convert.ToInt32 unnecessary, since the parsed value can go straight to ActivationQuantity, whose own check still applies. The range text is now needed in two places, so I keep it in one private constant to stop the wordings drifting apart.

Take "9999999999" as an example. Today TryParse fails, 0 is stored and the integer message is thrown. With the new lines 0 is still stored and an ArgumentException is still thrown, but it carries the range message. "-9999999999" changes in the same way. "abc" keeps the integer message and the stored 0, and "3" still goes on to ActivationQuantity as 3.

Only the message for oversized input differs, so no input becomes acceptable that was refused before. Any code that compares message texts still has to be checked, though that is probably rare. A test should pin the message for a positive and a negative oversized number, for "abc", and for a value that fits an int but exceeds the available seats, which should give exactly the same text as the oversized ones.

@@ -17,6 +17,8 @@
     {
         private readonly LicenseClient.IPrivateVendorInfoParser _parser;
         private readonly LicenseClientFacade _licenseClient;
+        private const string ActivationQuantityRangeMessage =
+            "Seats to Activate must be between 1 and number of Seats Available.";
         private int _activationQuantity = 0;
 
         public EntitlementLineItem(LicenseClientFacade licenseClient, entitlementProductKey productKey,
@@ -65,7 +67,7 @@
                     // available, setting 7 stores 7 and throws, and a later read in network mode
                     // returns 7.
                     _activationQuantity = value;
-                    throw new ArgumentException("Seats to Activate must be between 1 and number of Seats Available.");
+                    throw new ArgumentException(ActivationQuantityRangeMessage);
                 }
                 _activationQuantity = value;
             }
@@ -86,17 +88,26 @@
                     throw new ArgumentException("Seats to Activate cannot be empty.");
                 }
 
-                int tempInt = 0;
-                // For example, "abc" fails TryParse, stores 0 and throws, while "3" with 5 seats
+                int tempInt;
+                // For example, "abc" is not a number, stores 0 and throws, while "3" with 5 seats
                 // available passes through and becomes 3.
-                if (!int.TryParse(value,out tempInt))
+                try
+                {
+                    tempInt = int.Parse(value);
+                }
+                catch (FormatException)
                 {
                     _activationQuantity = 0;
                     throw new ArgumentException("Seats to Activate must be an integer.");
                 }
-                // Parses the same string that TryParse accepted, then goes through
-                // ActivationQuantity so its range check still applies.
-                ActivationQuantity = Convert.ToInt32(value);
+                catch (OverflowException)
+                {
+                    // A whole number too large for an int is out of range, not malformed.
+                    _activationQuantity = 0;
+                    throw new ArgumentException(ActivationQuantityRangeMessage);
+                }
+                // Goes through ActivationQuantity so its range check still applies.
+                ActivationQuantity = tempInt;
             }
         }
 
